The phase plan promises that every block starts at the phase where the previous one ended, but nothing can check this. The existing check takes each block's stored start phase as given, so a series with a dropped, repeated or swapped block passes as long as each block is sound by itself. We need a check for a whole series of phase blocks, starting from the plan's own start phase. It should say whether the first fault is a bad block or a phase jump, where it sits, and which phase was expected there. An empty series must not count as valid. Single-block checking stays as it is.

The planner's central promise is continuous phase. In ErzeugePhasenplan the variable startphase begins at 0, is handed to the first block, and is replaced by each block's end phase before the next one is built. The comment above that loop says so outright: passing each end phase into the next block keeps the phase continuous across block boundaries. The producing side therefore does the right thing. What is missing is a counterpart on the checking side.

PruefePhasenblock rebuilds its expectation from block.QuellBlock and block.StartphaseGrad, so the start phase it tests against comes from the very block being tested. Its own comment admits that continuity with the previous block is not tested there. That is reasonable for a single block, which knows nothing about its predecessor, but it means a correct answer for every block says nothing about the series as a whole.

This matters because of how the check is used. The round trip in the core library runs PruefePhasenblock over all its phase blocks, and the rule tests do the same for a freshly generated plan. Both accept a series in which every block is sound but the joins are wrong. With differential modulation the joins carry meaning, since the information sits in the change of phase, so a silent jump between two blocks is exactly the sort of fault such a plan should expose.

A concrete case shows it. Take three sound blocks running from 0 to 90, from 90 to 180 and from 180 to 225 degrees, and drop the middle one. Today the first block is rebuilt from 0 and the third from its stored 180, so both pass and the gap goes unnoticed. With the series check, the first block is accepted and the expected phase becomes 90. The next block starts at 180, so the answer is Phasensprung with GueltigeBloecke at 1 and ErwartetePhaseGrad at 90.

The complete series gives the opposite result. The expected phase moves from 0 to 90, then to 180, then to 225, each start matches, and the answer is Keiner with three accepted blocks and 225 as the phase reached. That last number is useful by itself, because it is where a further block would have to begin. The same field thus has one meaning in every case, namely the phase at which the next block has to start.

One alternative is to tighten PruefePhasenblock itself, for example by demanding a start phase of 0 or by asking for the predecessor. The first would reject every later block that rightly starts elsewhere, and the second would alter a public signature that the baseband planner and the round trip call with two arguments. I leave its logic alone and only update the comment, so that it points readers to the series check instead of merely stating a gap.

A second alternative is to rebuild each block from the carried phase instead of the stored one. That would detect a jump as well, but a jump and a damaged block would then look identical, because both end in a mismatch. Whoever looks into a failed series wants to know which of the two happened. So I run the block's own check first and compare its start phase afterwards, which keeps the two causes apart and reuses the existing comparison in full.

The order of those two steps is deliberate. A block whose stored start phase has been tampered with usually no longer fits its stored points, so it is reported as BlockUngueltig and not as a jump. Only a block that is coherent in itself can reach the second comparison. By then its start phase is known to equal the one in the rebuilt block, so a plain integer comparison with the expected phase is enough and needs no tolerance.

A bare bool would be too little for a caller who has to explain a failure, so the answer is a small record with a reason, a count and a phase. I count the accepted blocks instead of keeping a separate nullable index. On a fault that count is also the zero-based position of the offending block, and on success it is the length of the series. IstGueltig is there for callers who only want yes or no.

The empty series needs a decision. A loop over nothing finds no fault, and an All over nothing is true, so a naive version would bless a plan without blocks. ErzeugePhasenplan demands at least one symbol block, and the check should agree with it. An empty series therefore gives KeinBlock with a count of 0 and the plan's start phase as the expected one. A null series is a programming error and throws, while a null entry goes to the single-block check, which I rely on to reject it.

The start value now matters in three spots: where the loop begins, where the plan records its own start phase, and where the series check begins. Writing 0 in each of them would allow producer and checker to drift apart later. I give the value one private name and use it everywhere. It is still 0, so generated plans keep the same phases and record the same start phase.

I take the series as an IEnumerable of phase blocks instead of the finished plan object. The round trip holds phase blocks without necessarily holding a plan around them, so this shape probably suits it better, and a plan's Bloecke can be passed just as easily. The price is that the plan's totals, such as its overall symbol count, are not compared here. I keep to the phase, which is what the planner's promise is about.

The check has a natural limit that I do not want to hide. If a dropped block happens to end at the phase at which it began, its neighbours still fit together and the series passes. Likewise, two blocks that both begin and end at the same phase can be swapped unnoticed, and blocks missing at the end leave no join to test. Finding those would need block numbers or the original symbol plan, which is a different question from phase continuity.

Tests should pin down a generated plan with several blocks, which must be valid with the full count and the last block's end phase. Removing a middle block whose net phase change is not zero must give Phasensprung at that position, and so must a series whose first block starts away from 0. A null entry must give BlockUngueltig and an empty series KeinBlock. It is also worth asserting that PruefePhasenblock still accepts the later blocks of a gapped series one by one, since callers depend on that. Whether the round trip should move over to the series check is a separate decision.

@@ -4,15 +4,58 @@
  * group ended, and each block where the previous block ended, with the plan starting at 0 degrees.
  * Each symbol adds a fixed phase change chosen by its modulation and value, and the resulting
  * phases are normalised to 0..359. PruefePhasenblock rebuilds a block from its stored source block
- * and stored start phase, then compares every point and checksum.
+ * and stored start phase, then compares every point and checksum. PruefePhasenfolge checks the
+ * blocks of a plan in order and also tests that each one starts where the previous one ended.
  */
 namespace Funkbruecke.Core.Kern;
+
+/// <summary>
+/// Gründe, aus denen eine Folge von SB-R-Phasenblöcken abgelehnt wird.
+/// </summary>
+public enum Fb2SchmalbandPhasenfolgeFehler
+{
+    /// <summary>Alle Blöcke sind gültig und schließen aneinander an.</summary>
+    Keiner,
+
+    /// <summary>Die Folge enthält keinen Block.</summary>
+    KeinBlock,
+
+    /// <summary>Ein Block ist null oder besteht die Einzelprüfung nicht.</summary>
+    BlockUngueltig,
+
+    /// <summary>Ein für sich gültiger Block beginnt nicht bei der erwarteten Phase.</summary>
+    Phasensprung
+}
+
+/// <summary>
+/// Ergebnis der Prüfung einer Folge von SB-R-Phasenblöcken.
+/// </summary>
+/// <param name="Fehler">Grund der Ablehnung oder <see cref="Fb2SchmalbandPhasenfolgeFehler.Keiner"/>.</param>
+/// <param name="GueltigeBloecke">
+/// Anzahl der angenommenen Blöcke. Bei einem fehlerhaften Block ist das zugleich dessen nullbasierte Position.
+/// </param>
+/// <param name="ErwartetePhaseGrad">
+/// Phase, bei der der nächste Block beginnen muss. Ohne Fehler ist das die Endphase der Folge.
+/// </param>
+public sealed record Fb2SchmalbandPhasenfolgeBefund(
+    Fb2SchmalbandPhasenfolgeFehler Fehler,
+    int GueltigeBloecke,
+    int ErwartetePhaseGrad)
+{
+    /// <summary>
+    /// Gibt an, ob die Folge ohne Fehler geprüft wurde.
+    /// </summary>
+    public bool IstGueltig => Fehler == Fb2SchmalbandPhasenfolgeFehler.Keiner;
+}
 
 /// <summary>
 /// Reiner Laborplan für Phasenwechsel aus FB2-SB-R-Symbolblöcken.
 /// </summary>
 public static class Fb2SchmalbandPhasenPlaner
 {
+    // Every plan starts at this phase. Planning and the check of a block series share the value.
+    private const int PlanStartphaseGrad = 0;
+
     /// <summary>
     /// Erzeugt aus geprüften FB2-SB-R-Symbolblöcken einen deterministischen Phasen- und I/Q-Laborplan.
     /// </summary>
@@ -25,7 +68,7 @@
             throw new ArgumentException("Der SB-R-Phasenplan benötigt mindestens einen Symbolblock.", nameof(symbolPlan));
         }
 
-        var startphase = 0;
+        var startphase = PlanStartphaseGrad;
         var bloecke = new List<Fb2SchmalbandPhasenBlock>(symbolPlan.Bloecke.Count);
 
         // Passing each end phase into the next block keeps the phase continuous across block
@@ -43,7 +86,7 @@
             bloecke,
             bloecke.Sum(block => block.SymbolAnzahl),
             symbolPlan.SymbolrateBaud,
-            0,
+            PlanStartphaseGrad,
             startphase,
             bloecke.Sum(block => block.SendezeitSekunden));
     }
@@ -60,9 +103,9 @@
             return false;
         }
 
-        // The stored start phase is taken as given, so each block is checked on its own, and
-        // continuity with the previous block is not tested here. Send time is compared with a
-        // tolerance of 1e-6 because it is a double.
+        // The stored start phase is taken as given, so each block is checked on its own.
+        // Continuity with the previous block is tested by PruefePhasenfolge. Send time is compared
+        // with a tolerance of 1e-6 because it is a double.
         var erwartet = ErzeugePhasenblock(profil, block.QuellBlock, block.StartphaseGrad);
 
         if (block.SymbolAnzahl != erwartet.SymbolAnzahl ||
@@ -83,6 +126,52 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Prüft die SB-R-Phasenblöcke eines Plans in Sendereihenfolge und meldet den ersten Block,
+    /// der ungültig ist oder nicht an die Endphase seines Vorgängers anschließt.
+    /// </summary>
+    public static Fb2SchmalbandPhasenfolgeBefund PruefePhasenfolge(
+        Fb2SchmalbandProfilDefinition profil,
+        IEnumerable<Fb2SchmalbandPhasenBlock> bloecke)
+    {
+        ArgumentNullException.ThrowIfNull(bloecke);
+
+        var erwartetePhase = PlanStartphaseGrad;
+        var gueltigeBloecke = 0;
+
+        // The block's own check comes first, so a damaged block is not mistaken for a phase jump.
+        // Example: after a block ending at 90, a sound block starting at 180 is a jump with 90 as
+        // the expected phase.
+        foreach (var block in bloecke)
+        {
+            if (!PruefePhasenblock(profil, block))
+            {
+                return new Fb2SchmalbandPhasenfolgeBefund(
+                    Fb2SchmalbandPhasenfolgeFehler.BlockUngueltig,
+                    gueltigeBloecke,
+                    erwartetePhase);
+            }
+
+            if (block.StartphaseGrad != erwartetePhase)
+            {
+                return new Fb2SchmalbandPhasenfolgeBefund(
+                    Fb2SchmalbandPhasenfolgeFehler.Phasensprung,
+                    gueltigeBloecke,
+                    erwartetePhase);
+            }
+
+            erwartetePhase = block.EndphaseGrad;
+            gueltigeBloecke++;
+        }
+
+        // A plan has at least one block, so an empty series is not accepted.
+        var fehler = gueltigeBloecke == 0
+            ? Fb2SchmalbandPhasenfolgeFehler.KeinBlock
+            : Fb2SchmalbandPhasenfolgeFehler.Keiner;
+
+        return new Fb2SchmalbandPhasenfolgeBefund(fehler, gueltigeBloecke, erwartetePhase);
     }
 
     private static Fb2SchmalbandPhasenBlock ErzeugePhasenblock(
